When images are missing from the worklist, or selecting a work item does nothing, the debug log hardly helps. Images without a grouping key are left out silently, a regroup leaves no trace of what it produced, and the messages for an invalid granularity and for an unknown work item give no details. Please make the debug log explain what each grouping pass did, which images it left out, which granularity was rejected, and what the worklist held when a selection failed. Work item keys can contain patient details and must stay out of the log. Grouping, publishing and selection must behave as they do now.

The worklist decides which images a user can reach, yet it says very little about how it decides. Both grouping loops put an image into a work item when it has a non-empty key, and when it does not, the loop simply moves on to the next image. A missing study or series identifier therefore makes an image vanish from the worklist, and nothing in the log separates that from an image that never arrives in the input.

The passes themselves are just as quiet. One can rebuild every group, extend the existing ones, or find that every image is already grouped and return without republishing. These are three different outcomes with different consequences for the user, and none of them is logged at this point. Someone reading the log after an input change cannot tell which happened.

Two messages do exist but stop short of being useful. "Invalid worklist granularity." does not give the offending value, so a misspelt setting has to be found by other means. "Work item not found in worklist" does not say how many work items there are or how they are grouped, which is what tells an empty worklist apart from a key left over from an earlier grouping.

I count grouped and skipped images inside each loop and report them once at the end of the pass. The alternative is to walk the input a second time in a reporting method, but that would work out every key again and repeat any message that working out a key produces. Two local integers are cheaper and describe exactly what the loop did. Both representations need the same report, so the wording lives in two small private methods, while the counting stays in the two loops, which already run in parallel.

Take an input of three images under granularity "Study", where two share a study and the third has no study identifier. Today the loop groups two, skips one and logs nothing about either. With the new lines, the third image gets its own line with its SOP instance UID, followed by "Worklist rebuilt by Study; images grouped: 2, images left out: 1, work items: 1." on a full rebuild. If the pass only extends the groups, the word is "extended", and the work item figure is still the size of the whole map, so it includes groups kept from before. A comment says so, because otherwise the numbers could look inconsistent.

Now take a granularity of "Modality". Today each image it is asked about yields the same bare sentence. The new text quotes 'Modality', names the accepted values and says the image goes under "all", which is the key that is returned in that case. The line still appears once per image. I leave that alone, since reporting it only once would need extra state or a check separate from the key lookup, and the value is what is really missing.

A null granularity needs its own treatment. It probably just means that no control model is connected yet, and then no image has a key. A line for every image would be noise that hides real gaps, so the per-image method stays silent in that state and the summary says once that there is no granularity and how many images wait. When granularity is set, an image that lacks even a SOP instance UID is still reported, with a readable placeholder instead of a blank at the end of the line.

For the failed selection, the obvious step is to print the key. I decide against it: under patient granularity the key is probably the patient's ID and name joined together, and that does not belong in a log file. The number of work items and the granularity already answer the usual question. The viewing controls write the selected item straight into the control model, so a stale key is a plausible way to get there, and a count of zero points instead to a worklist that is empty. The comment beside the message gives the reason, so that nobody adds the key later out of helpfulness.

Everything stays at debug level, which the surrounding messages use already. No condition, update bracket or early return changes: the new branch for a skipped image only logs and counts, and the pass that finds everything grouped still returns before publishing. What does change for an observer is the log text, so a tool that matches the two old sentences in full needs a look. I keep their opening words so that a prefix search still finds them.

A test should capture the logger output and run both representations. It should pin the counts for a mixed input with one keyless image, the single line and absence of per-image lines when granularity is null, the "extended" wording for an incremental pass, and the rejected value in the invalid granularity message. It should also select an unknown key under patient granularity and check that the key does not appear in the log, and that the published keys are the same as before in every case.

@@ -188,6 +188,8 @@
 				// Each image with a non-empty key is placed into the group for that key, creating
 				// the group on first use.
 				java.util.Iterator images = inputDataSource.content().iterator();
+				int grouped = 0;
+				int skipped = 0;
 				while (images.hasNext())
 				{
 					DataNode image = (DataNode) images.next();
@@ -233,12 +235,21 @@
 						dataViewlet.beginUpdate();
 						dataViewlet.put(image, presentation);
 						dataViewlet.endUpdate();
+						grouped++;
 					}
-				}
+					else
+					{
+						logSkippedImage(image);
+						skipped++;
+					}
+				}
+				
+				logGrouping(clearList, grouped, skipped);
 			}
 			else
 			{
 				// Every image is already grouped, so nothing is republished.
+				logger.debug("All input images already grouped; worklist unchanged.");
 				return;
 			}
 			
@@ -278,6 +289,8 @@
 				// Unlike the other mode, images are read from dicomContent and groups hold nodes
 				// only, without presentations.
 				java.util.Iterator images = inputDataSource.dicomContent().iterator();
+				int grouped = 0;
+				int skipped = 0;
 				while (images.hasNext())
 				{
 					DataNode image = (DataNode) images.next();
@@ -307,11 +320,20 @@
 						}
 						dsv.addNode(image);
         				dsv.endUpdate();
+						grouped++;
 					}
-				}
+					else
+					{
+						logSkippedImage(image);
+						skipped++;
+					}
+				}
+				
+				logGrouping(clearList, grouped, skipped);
 			}
 			else
 			{
+				logger.debug("All input images already grouped; worklist unchanged.");
 				return;
 			}
 			
@@ -434,11 +456,45 @@
 				}
 				else
 				{
-					logger.debug("Invalid worklist granularity.");
+					logger.debug("Invalid worklist granularity '" + granularity
+						+ "', expected all, patient, study, series or images; image grouped under \"all\".");
 				}
 			}
 			
 			return id;
+		}
+		
+		/*
+		 * Report an image that is left out of the worklist because it has no key.
+		 */
+		private void  logSkippedImage(DataNode image)
+		{
+			// Without a granularity no image has a key; logGrouping reports that case once
+			// instead of once per image.
+			if (granularity != null)
+			{
+				logger.debug("Image left out of the worklist, no " + granularity + " key: "
+					+ image.getStringAt(Tag.SOPInstanceUID, 0, "(no SOP instance UID)"));
+			}
+		}
+		
+		/*
+		 * Report the outcome of one grouping pass over the input images.
+		 */
+		private void  logGrouping(bool rebuilt, int grouped, int skipped)
+		{
+			if (granularity == null)
+			{
+				logger.debug("No worklist granularity; images left out: " + skipped + ".");
+			}
+			else
+			{
+				// The image counts cover this pass; the work item count covers the whole map,
+				// including groups kept from earlier passes.
+				logger.debug("Worklist " + (rebuilt ? "rebuilt" : "extended") + " by " + granularity
+					+ "; images grouped: " + grouped + ", images left out: " + skipped
+					+ ", work items: " + worklistMap.size() + ".");
+			}
 		}
 		
 		/*
@@ -868,7 +924,10 @@
 		                    }
 		                    else
 		                    {
-		                        owner.logger.debug("Work item not found in worklist");
+		                        // The key is not logged: under patient granularity it holds the
+		                        // patient's ID and name.
+		                        owner.logger.debug("Work item not found in worklist; granularity: " + owner.granularity
+		                            + ", work items: " + owner.worklistMap.size() + ". Output left unchanged.");
 		                    }
 		                }
 		                else if (change.tag() == Model.worklist)
